When a label is placed at random, its direction is drawn evenly from every angle that keeps it inside the bounding area, so a caller has no say in which side of the point it tends to land on. Let a caller state a preferred range of directions for a label, including one that runs through 0 degrees, and withdraw it again. Staying inside the area still matters more than the preference. The caller should be able to read the preference and learn whether it can currently be met. Copies keep it. Labels without a preference must behave exactly as today.

Random(Random) has two outcomes today. If _angles is empty it calls Random(45), and otherwise it takes one element of _angles with rnd.Next(_angles.Count). The comment on the field says what the list holds: whole degrees for which CalcGoodAngles found the label fully inside the bound. So every direction that fits is equally likely, and the only influence a caller has on the draw is through what decides the fit: the bound, and the label's position, size and space.

That is a poor lever. A plan drawing may want its labels above the points, or away from a side that is already crowded, and shrinking the bound to get there also discards positions that would be perfectly good as a second choice. The exact form, Random(int), fixes a single degree and gives up both the variety and the knowledge of which degrees fit. What is missing lies between the two: a sector to favour.

I make it a preference and not a restriction. If the sector holds at least one good angle, the draw is made among those only. If it holds none, the draw goes back to the whole list, because a label inside the area on the wrong side is more useful than one on the right side that is cut off. Only when the list itself is empty does the fixed fallback apply.

Take a label whose good angles are 10, 20, 100, 110 and 200. Under the present lines the draw is rnd.Next(5), and any of the five can come out. With a preferred sector from 90 to 180, the new lines first reduce the candidates to 100 and 110 and draw with rnd.Next(2). With a sector from 270 to 300 nothing matches, the candidates become the full list again, and the draw is rnd.Next(5) as before.

The fallback needs the same attention. Today an empty list always gives 45 degrees. For a label that is meant to go to the upper left, 45 would ignore the wish precisely when no other criterion is left. So FallbackAngle returns the middle of the sector when there is one: 135 for 90 to 180. Without a sector it still returns 45, which keeps the present result.

The obvious alternative is to filter earlier, so that CalcGoodAngles never puts unwanted degrees into _angles. I decide against it for two reasons. The list would then no longer mean what its comment says, and the second choice, good angles outside the sector, would be lost. It would also make the order of calls matter: a sector set after the scan would have no effect until the next one. Filtering at the moment of the draw avoids both, at the price of a pass over at most 360 entries.

A sector can run through 0, and this is the case most easily got wrong. To the right of the point means something like 315 to 45, where the first degree is greater than the last. IsPreferred therefore has two branches. When the first is not greater than the last, a degree must satisfy both comparisons. Otherwise it is enough to satisfy one, so 350 and 10 are in and 180 is out. Both ends are included in either case, and a sector with equal ends is a single degree.

The middle has the same wrap. For 315 to 45 the span is (45 - 315 + 360) % 360, which is 90, and (315 + 45) % 360 gives 0. A plain average of the two ends would give 180, the opposite direction. For equal ends such as 270 and 270 the span is 0 and the result is 270. The result is always between 0 and 359, so it can go to Random(int) directly.

For the arguments I accept only 0 to 359 and throw ArgumentOutOfRangeException otherwise. Folding values into the circle looks friendlier, since -45 would work, but then 0 to 360 would quietly become 0 to 0, a single degree where the caller means the full turn. Refusing is clearer. Both values are checked before any field is written, so a refused call leaves the previous sector as it was.

Setting or clearing the sector does not touch _needUpdate. It influences the next draw and not the place where the label already stands, so nothing cached becomes wrong. A caller that wants the label to move calls Random(Random) again. Random(int) does not consult the sector at all: somebody who asks for an exact angle has already decided.

The sector speaks of the angle and not of the whole rectangle. The comment in Random(Random) says that a slide is drawn when the angle falls on an axis, and that stays true for a preferred angle of 0, 90, 180 or 270. Part of such a label can then probably extend past the edge of the sector. I say so in the comment on PreferAngles, and a caller who minds can choose 91 to 179 instead of 90 to 180. Changing the slide would be a separate question.

Copy has to carry the three new fields. FormGraphPlan clones a label into a temporary one and copies the temporary back, so without this a sector could be lost, or a stale one survive, after an attempt to place a label. The new fields are plain values, so assignment is enough. I also offer HasGoodPreferredAngle, because code that tries several distances may want to know whether the sector has a usable angle before it settles for the second choice. The two ends read as 0 and 359 when no sector is set, which describes the whole circle honestly.

Existing callers must notice nothing. Without a sector GoodPreferredAngles returns _angles itself, so the count passed to rnd.Next is the same, the number of calls on the generator is the same, and a seeded sequence gives the same angles. The extra fallback assignment only assigns the same empty list again in that case. No existing signature changes either, so calls such as label.Random(rnd) compile and act as before.

Tests should pin the draw with a seeded generator, with and without a sector, and compare the second with today's sequence. Since the chosen angle has no property of its own, they can read the label position after the draw. Beyond that they should cover a sector through 0, a sector with no good angle, an empty list with 90 to 180 landing as Random(135) does, arguments of -1 and 360 being refused with the old sector intact, a clone that keeps the sector, and clearing it to return to the full draw.

@@ -2,9 +2,10 @@
  * Places a text label beside an anchor point for 2D drawing. The label's rectangle is set at a
  * distance (Space) from the point, in a direction given by an angle, and the connecting point is
  * kept for drawing a link. CalcGoodAngles scans whole degrees to find angles whose rectangle stays
- * inside a bounding area. Random then picks one of these and may slide the rectangle along its
- * side. Setters of position, size and space mark the cached label position stale, and
- * LabelPosition recomputes it only then.
+ * inside a bounding area. Random then picks one of these, first among those in the preferred
+ * sector when the caller has set one, and may slide the rectangle along its side. Setters of
+ * position, size and space mark the cached label position stale, and LabelPosition recomputes it
+ * only then.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,16 @@
         /// Random(Random) draws from this list.
         /// </summary>
         ArrayList _angles = new ArrayList();
+        /// <summary>
+        /// True when PreferAngles has set a sector that Random(Random) should favour.
+        /// </summary>
+        bool _hasPreferred = false;
+        /// <summary>
+        /// Ends of the preferred sector in whole degrees, both included. The sector goes through 0
+        /// when the first is greater than the last. They are 0 and 359 while no sector is set.
+        /// </summary>
+        int _firstPreferred = 0;
+        int _lastPreferred = 359;
 
 		#endregion
 
@@ -88,6 +99,48 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Tells whether a whole degree from 0 to 359 lies in the preferred sector.
+        /// </summary>
+        private bool IsPreferred(int degree)
+        {
+            if (_firstPreferred <= _lastPreferred)
+                return degree >= _firstPreferred && degree <= _lastPreferred;
+
+            // The sector goes through 0: 315 to 45 holds 315 to 359 and 0 to 45.
+            return degree >= _firstPreferred || degree <= _lastPreferred;
+        }
+
+        /// <summary>
+        /// Returns the good angles that lie in the preferred sector, or all the good angles when
+        /// no sector is set. The list may be empty.
+        /// </summary>
+        private ArrayList GoodPreferredAngles()
+        {
+            if (!_hasPreferred) return _angles;
+
+            ArrayList preferred = new ArrayList();
+            foreach (int degree in _angles)
+            {
+                if (IsPreferred(degree))
+                    preferred.Add(degree);
+            }
+            return preferred;
+        }
+
+        /// <summary>
+        /// Angle used when there is no good angle at all: the middle of the preferred sector, or
+        /// 45 when no sector is set.
+        /// </summary>
+        private int FallbackAngle()
+        {
+            if (!_hasPreferred) return 45;
+
+            // Adding 360 keeps the span positive when the sector goes through 0.
+            int span = (_lastPreferred - _firstPreferred + 360) % 360;
+            return (_firstPreferred + span / 2) % 360;
+        }
 
         /// <summary>
         /// Calculates the position of the label for a node, given the angle (random),
@@ -156,6 +209,9 @@
             this._backColor = elt._backColor;
             this._selectColor = elt._selectColor;
             this._visible = elt._visible;
+            this._hasPreferred = elt._hasPreferred;
+            this._firstPreferred = elt._firstPreferred;
+            this._lastPreferred = elt._lastPreferred;
             // The angle list is cloned so copy and source do not share it. _needUpdate is not
             // copied, so the copy recomputes its label position on first use.
             this._angles = (ArrayList)elt._angles.Clone();
@@ -181,10 +237,16 @@
 
         public void Random(Random rnd)
         {
-            if( _angles.Count == 0)
-                Random(45); //no possible angles
+            // Staying inside the bound matters more than the preferred sector: when the sector
+            // holds no good angle, any good angle will do.
+            ArrayList angles = GoodPreferredAngles();
+            if (angles.Count == 0)
+                angles = _angles;
+
+            if (angles.Count == 0)
+                Random(FallbackAngle()); //no possible angles
             else
-                Random((int)_angles[rnd.Next(_angles.Count)]);
+                Random((int)angles[rnd.Next(angles.Count)]);
 
             // _n is a multiple of 3 only for the axis values 3, 6, 9 and 12, so a new random slide
             // is drawn only when the angle falls on an axis; otherwise the previous slide stays.
@@ -219,6 +281,34 @@
             _angle = 0;
         }
 
+        /// <summary>
+        /// Sets the sector of angles that Random(Random) favours from its next call on. Both ends
+        /// are included and go from 0 to 359; 315 to 45 is the sector that goes through 0.
+        /// The sector concerns the angle only: on an axis (0, 90, 180, 270) the label may still
+        /// slide along its side, so leave the axes out if this is not wanted.
+        /// </summary>
+        public void PreferAngles(int firstDegree, int lastDegree)
+        {
+            if (firstDegree < 0 || firstDegree > 359)
+                throw new ArgumentOutOfRangeException("firstDegree");
+            if (lastDegree < 0 || lastDegree > 359)
+                throw new ArgumentOutOfRangeException("lastDegree");
+
+            _firstPreferred = firstDegree;
+            _lastPreferred = lastDegree;
+            _hasPreferred = true;
+        }
+
+        /// <summary>
+        /// Removes the preferred sector, so that all the good angles are equally likely again.
+        /// </summary>
+        public void ClearPreferredAngles()
+        {
+            _firstPreferred = 0;
+            _lastPreferred = 359;
+            _hasPreferred = false;
+        }
+
         public void MoveAway(int n)
         {
             _space = n;
@@ -314,6 +404,30 @@
             set { _space = value; _needUpdate = true; }
         }
 
+        public bool HasPreferredAngles
+        {
+            get { return _hasPreferred; }
+        }
+
+        public int FirstPreferredAngle
+        {
+            get { return _firstPreferred; }
+        }
+
+        public int LastPreferredAngle
+        {
+            get { return _lastPreferred; }
+        }
+
+        /// <summary>
+        /// True when the last CalcGoodAngles found at least one angle in the preferred sector, or
+        /// any angle at all when no sector is set.
+        /// </summary>
+        public bool HasGoodPreferredAngle
+        {
+            get { return GoodPreferredAngles().Count > 0; }
+        }
+
         public Color BackColor
         {
             get { return _backColor; }
